One odd mail record can take down the whole printed list of blocked letters. If a record lacks a field, or its time, client address or state is not readable text, the page fails and none of the other records print. A state without a name prints as a blank cell, and an empty reason or an empty reason caption can blank the reason cell. The report should always print every record. A value that cannot be read or named should stay as the grid shows it, and a missing subject should print as "-". Readable records must print exactly as today.

The row handler takes five fields of a record through DataBinder.Eval, casts each to string and feeds three of them to a strict parser. Time goes to DateTime.Parse, ClientIP and State go to int.Parse. Each of these throws on text it cannot read, and nothing around the calls catches it. The exception leaves the handler while the grid is still binding, so the cost of one bad value is the whole report and not one cell.

There is a second way to fail before any parsing starts. DataBinder.Eval raises an HttpException when the item has no property with the requested name. The records come from XML, and the properties of an item there are most likely the attributes of its own node. A record written without a Subject attribute, say, then probably stops the page at the Eval call, even though the code just below already knows how to print an empty subject as a dash.

The handler already has a rule for values it cannot improve on. The address cell is only overwritten when the formatted text is not empty, and the reason cell is only overwritten when the lookup finds an item. In both cases the text the grid bound stays in place. I want that rule to hold for time, address, state and reason alike, because the raw value is still useful to someone reading the printout and a blank or an error page is not.

State breaks the rule quietly. Its cell is assigned unconditionally with whatever GetState returns, and GetState probably returns an empty string for a number it has no name for. Such a number therefore wipes the cell instead of leaving the recorded value there. It does not crash, but it is the same fault: the page loses information because it has no prettier form for it.

Reason has a subtler problem, and it starts where the lookup is filled. The loop tests only reader.Name, and a closing tag has the same name as its opening tag. If the configuration writes an SMTPServBlock element with a separate closing tag, the loop adds a second item for it, and GetAttribute returns null for both attributes there. A ListItem built from two nulls reports an empty Text and an empty Value, so a record with an empty Reason matches it and has its cell overwritten with nothing.

I consider wrapping the body of the handler in a try and catch, and decide against it. It would keep the page alive, but a bad Time would then skip the address, subject, state and reason of that record as well, since they come later in the same block. The damage has to stay within one cell, so each value needs its own answer to the question of whether it can be shown in a better form.

So each conversion becomes a small function that returns an empty string when there is nothing better to show: FormatTime, FormatClientIP and FormatState. SetCellText then assigns only non-empty text, which puts the existing rule in a single place. TryParse without extra arguments accepts the same text as the Parse overloads used now, under the same current culture, so no readable value changes its meaning.

For missing fields I add GetFieldText, which looks the property up through TypeDescriptor and gives an empty string when it is absent. I pass true for ignoring case, because DataBinder.Eval also finds names without regard to case. This needs System.ComponentModel among the imports. Catching HttpException around Eval would also work, but it uses an exception for an ordinary situation and could hide an unrelated failure.

Take a record with Time as an empty string and ClientIP as "-1". Today DateTime.Parse throws a FormatException on the first value and the page is gone. With the new lines FormatTime returns an empty string, the first cell keeps its bound text, and the address is still handled: "-1" parses to -1, the cast to uint gives 4294967295, and IPAddrToStr receives exactly the number it receives now.

A second example is ClientIP as "3232235777". It is a valid unsigned number but too large for int, so int.Parse throws an OverflowException today. TryParse simply reports false, and the cell keeps what the grid put there, presumably that number. I deliberately do not start accepting unsigned text as an address. The cast shows that signed text is what is expected, and widening the accepted input is a separate decision.

For State, take "42", assuming no check state has that number. Today the cell ends up blank if GetState answers with an empty string. Afterwards SetCellText ignores the empty name and the bound text stays. I leave GetState itself alone, since it is protected and the page markup may call it. Changing its answer for unknown values could alter something outside this handler.

The subject is the one field where an empty value already has its own display, so it does not go through SetCellText. It only gets its text from GetFieldText, and a missing subject then runs into the existing branch for length zero. The formatting of a readable time, short date plus short time inside nobr after conversion to local time, moves into FormatTime in the same form.

In the lookup, requiring XmlNodeType.Element is enough to drop the items that come from closing tags. Self-closing elements are reported as elements too, so they still add their one item. SetCellText on the reason also covers an item whose Caption is present but empty: the cell then keeps the bound reason and is not blanked. The comments that describe the loop and the row handling need to say this, as they would otherwise be inaccurate.

A test should bind several records with a faulty one in the middle and check that every row is there. The useful faults are an absent field, an empty Time, a ClientIP beyond the int range, a State that is not a number and one without a name. It should also load a configuration with separate closing tags and check that an empty Reason finds no item. Alongside these, one fully readable record should pin the time, address, state and reason texts as they are today.

@@ -4,10 +4,12 @@
  * lookup of block reasons from the server configuration. As GridView1 binds,
  * GridView1_RowDataBound replaces the header texts and rewrites each data row: it formats the time
  * and IP, shortens the subject, names the check state through GetState and swaps the reason id for
- * its caption from that lookup. The lookup is only filled in Page_Load, so it has to run before
- * rows are bound.
+ * its caption from that lookup. A time, IP, state or reason that is missing, unreadable or has no
+ * name leaves its cell as the grid bound it, so one odd record does not stop the report. The
+ * lookup is only filled in Page_Load, so it has to run before rows are bound.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -112,6 +114,71 @@
         return strReturn;
     }//GetState
 
+    /// <summary>
+    /// Reads one field of a mail record as text; a field the record does not carry reads as an
+    /// empty string.
+    /// </summary>
+    private static string GetFieldText(object dataItem, string strField)
+    {
+        PropertyDescriptor field = TypeDescriptor.GetProperties(dataItem).Find(strField, true);
+        object value = (field != null) ? field.GetValue(dataItem) : null;
+        return (value != null) ? value.ToString() : "";
+    }//GetFieldText
+
+    /// <summary>
+    /// Converts the recorded time to local time and shows it as short date plus short time inside
+    /// nobr so the cell does not wrap; unreadable text yields an empty string.
+    /// </summary>
+    private static string FormatTime(string strTime)
+    {
+        DateTime time;
+        if (!DateTime.TryParse(strTime, out time))
+        {
+            return "";
+        }
+        time = time.ToLocalTime();
+        return string.Format("<nobr>{0}</nobr>", time.ToShortDateString() + " " + time.ToShortTimeString());
+    }//FormatTime
+
+    /// <summary>
+    /// Formats a client address stored as signed decimal text. The cast to uint keeps the bits, so
+    /// -1 becomes 4294967295; unreadable text yields an empty string.
+    /// </summary>
+    private static string FormatClientIP(string strClientIP)
+    {
+        int ip;
+        if (!int.TryParse(strClientIP, out ip))
+        {
+            return "";
+        }
+        return DataConverter.IPAddrToStr((uint)ip);
+    }//FormatClientIP
+
+    /// <summary>
+    /// Names a check state stored as integer text; unreadable text and states without a name yield
+    /// an empty string.
+    /// </summary>
+    private string FormatState(string strState)
+    {
+        int state;
+        if (!int.TryParse(strState, out state))
+        {
+            return "";
+        }
+        return GetState((TSMTPCheckState)state);
+    }//FormatState
+
+    /// <summary>
+    /// Replaces the text of a cell, or leaves the bound text when there is nothing to show.
+    /// </summary>
+    private static void SetCellText(TableCell cell, string strText)
+    {
+        if (strText.Length > 0)
+        {
+            cell.Text = strText;
+        }
+    }//SetCellText
+
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.Header)
@@ -134,21 +201,11 @@
 
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            string timeStr = (string)DataBinder.Eval(e.Row.DataItem, "Time");
-            // The time text from the XML is parsed and converted to local time, then shown as
-            // short date plus short time inside nobr so the cell does not wrap.
-            DateTime Time = DateTime.Parse(timeStr);
-            Time = Time.ToLocalTime();
-            e.Row.Cells[0].Text = string.Format("<nobr>{0}</nobr>", Time.ToShortDateString() + " " + Time.ToShortTimeString());
-            // ClientIP is stored as signed decimal text; parsing it as int and casting to uint
-            // keeps the bits, so -1 becomes 4294967295 before IPAddrToStr formats it. An empty
-            // result leaves the bound cell text.
-            string strIP = DataConverter.IPAddrToStr((uint)int.Parse((string)DataBinder.Eval(e.Row.DataItem, "ClientIP")));
-            if (strIP.Length > 0)
-            {
-                e.Row.Cells[1].Text = strIP;
-            }
-            string strSubject = (string)DataBinder.Eval(e.Row.DataItem, "Subject");
+            // Each value is converted on its own, so an unreadable one costs only its own cell the
+            // formatting: that cell keeps the bound text and the rest of the row goes on.
+            SetCellText(e.Row.Cells[0], FormatTime(GetFieldText(e.Row.DataItem, "Time")));
+            SetCellText(e.Row.Cells[1], FormatClientIP(GetFieldText(e.Row.DataItem, "ClientIP")));
+            string strSubject = GetFieldText(e.Row.DataItem, "Subject");
             // Subjects over 40 characters are cut to 38 plus '..', so a 60-character subject shows
             // 40 characters, and the full text goes to the tooltip. An empty subject shows '-'.
             // Either way the text is HTML-encoded before display.
@@ -163,22 +220,23 @@
                 e.Row.Cells[5].ToolTip = strSubject;
             }
             e.Row.Cells[5].Text = HttpUtility.HtmlEncode(strSubject);
-            // State is integer text in the XML, cast to TSMTPCheckState and named by GetState.
-            string strstate = GetState((TSMTPCheckState)(int.Parse((string)DataBinder.Eval(e.Row.DataItem, "State"))));
-            e.Row.Cells[6].Text = strstate;
-            // The reason id is matched by value; with no match, column 8 keeps its bound text.
-            ListItem li = listSMTPBlockReason.FindByValue((string)DataBinder.Eval(e.Row.DataItem, "Reason"));
+            // State is integer text in the XML; without a name for it, column 6 keeps its bound
+            // text.
+            SetCellText(e.Row.Cells[6], FormatState(GetFieldText(e.Row.DataItem, "State")));
+            // The reason id is matched by value; with no match or an empty caption, column 8 keeps
+            // its bound text.
+            ListItem li = listSMTPBlockReason.FindByValue(GetFieldText(e.Row.DataItem, "Reason"));
             if (li != null)
             {
-                e.Row.Cells[8].Text = li.Text;
+                SetCellText(e.Row.Cells[8], li.Text);
             }
         }//DataRow
     }//GridView1_RowDataBound
 
     protected void FillSmtpStringReasonArray()
     {
-        // Fetches the settings-kind configuration as an XML string and reads every node. Each node
-        // named SMTPServBlock adds one item with its Caption attribute as text and its Id
+        // Fetches the settings-kind configuration as an XML string and reads every node. Each
+        // element named SMTPServBlock adds one item with its Caption attribute as text and its Id
         // attribute as value.
         string strReturn = (string)Serv.APIGetServerConfig(
             ConfigRequestType.APIGetServerConfig_SettingsKind, 0, 0);
@@ -190,7 +248,9 @@
         listSMTPBlockReason = new ListItemCollection();
         while (reader.Read())
         {
-                if (reader.Name == "SMTPServBlock")
+                // A closing tag has the same name but no attributes; counting it would add an
+                // empty item that matches records with an empty reason.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "SMTPServBlock")
                 {
                     listSMTPBlockReason.Add(new ListItem(
                         reader.GetAttribute("Caption"),
